When view state is kept on disk, every render of a page writes a new file into the application's temp folder, and nothing ever removes one. The folder grows for as long as the site runs. Files that have not been used for a day should disappear on their own, without slowing page requests and without touching anything else kept in that folder. Pages still in use must keep working, including after a postback that renders nothing. It is acceptable that a page left idle for more than a day reloads itself on its next postback, as it does today when its file is missing.

The need comes straight from how the file name is made. uniqueID is a fresh GUID plus the time of creation, and ViewStateFilePath puts that under the temp folder with a .config ending. Every page instance therefore has its own name, and every save calls File.CreateText on a path that has never existed before. No file is ever overwritten, so the folder gains one file per render.

On the other side, the load opens the file, reads it to the end and closes the reader. It leaves the file where it is. A user who opens a page and posts back ten times leaves eleven files behind, and after the last render only the newest is named by the page in the browser. Many pages derive from this class, AddVoucher and AccessControl among them, so the growth is spread over much of the application.

The tempting fix is to delete the file as soon as it has been loaded, since the same request normally writes a replacement. I decide against it. A user can press the back button and post the earlier copy of the page, whose hidden field still names the earlier file. A postback can also end without rendering, for instance when it sends a download, and then the browser keeps the old name and will post it again. Deleting on load would turn both of those into a redirect that loses what the user typed.

So removal goes by age, and I take a day. That is probably longer than any session here lasts, though the session timeout still has to be checked against it. The age cannot come from the name: the stamp in uniqueID is a 12-hour time with no date, so 031507 says neither which day nor which half of the day. The last write time of the file is the honest source, compared in UTC so that a clock change does not shift it.

The write time alone would be wrong for the postback that renders nothing, because such a page keeps using one file that was written once. For that reason the load sets the write time to the current moment before it reads. The lifetime then means a day since last use rather than a day since creation. This has to happen before the reader is opened, since an open reader can make the time change fail on Windows.

That refresh must never break a load that works today. If another postback has the same file open, setting the time can raise an IOException; if the account may read but not change the file, it raises UnauthorizedAccessException. Both are swallowed, and the file simply keeps the age it had. The state is still read and returned as before.

The folder is a general temp folder, so I cannot assume that everything in it belongs to this class. The .config ending makes this sharper: a web.config could quite reasonably sit there to control access to the folder, and it must survive. A pattern therefore describes the exact shape that uniqueID produces, a hyphenated lower-case GUID, an underscore, six digits and the extension. The wildcard only narrows the listing; the pattern decides. Since the two must stay in step, a comment beside the pattern says so.

As for when to clean up, the save is the natural trigger, because it is the only thing that makes the folder grow. Listing the folder on every save would be wasteful, so a shared due time lets one save in each half hour start a sweep. The due time is checked and moved forward under a lock, which means two simultaneous saves cannot both start one. It begins at DateTime.MinValue, so the first save after an application start always sweeps.

The first sweep on an existing site may meet a very large backlog. Doing that inside the request would make one unlucky user wait, and capping the number of deletions risks falling behind the rate at which files arrive. I hand the work to the thread pool instead, with the folder path passed in as state. If a sweep outlasts the half hour and another begins, the two do no harm to each other, because FileInfo.Delete does not complain about a file that is already gone.

Work on a pool thread carries one serious obligation: an unhandled exception there takes down the whole worker process. Each file has its own handling for IOException and UnauthorizedAccessException, so one locked file does not stop the rest. Around the whole listing there is a broad catch, which I would not normally write, but a missed cleanup is trivial compared with a stopped site. Whatever is left is tried again at the next sweep.

A long sweep also raises the question of stale information. The FileInfo objects can carry the times seen when the folder was listed, and a postback may refresh a file afterwards. Just before deleting, the sweep calls Refresh and compares the time again. A very small window remains, and the load covers it: if the file vanishes between the existence check and the open, the resulting FileNotFoundException is treated as a missing file, so the page redirects to its own URL instead of showing an error.

Take concrete values. A file named 3f2504e0-4f89-41d3-9a0c-0305e82c3301_031507.config is last used on Monday at 15:15 UTC, and a save happens on Wednesday at 09:00. Under the present lines the file is still there on Wednesday and on every day after. Under the new ones the sweep computes a limit of Tuesday 09:00, finds Monday 15:15 earlier than that, matches the name and deletes it. A web.config of the same age fails the pattern and stays.

Now suppose the browser posts that file name on Tuesday at 10:00. At present the state is read and the file is untouched. With the change the state is read just the same, but the write time becomes Tuesday 10:00, so Wednesday's sweep at 09:00 keeps it. If the page is instead first posted on Wednesday at noon, the file is gone, ReadViewStateFile returns null, and the load takes the same Response.Redirect to Request.RawUrl that a missing file already causes. An empty file still gives an empty string rather than null, so the existing check for a page with no state keeps its meaning.

The temp path is now needed by the save, the load and the sweep, so it moves into one static property; ViewStateFilePath still yields exactly the same string. A test should pin down that an expired file with a generated name goes, that a recent one stays, that an old web.config or any other foreign name stays, and that loading a file renews its write time. It should also check that a second save within the half hour starts no sweep, and that a file held open by someone else does not prevent the others from being deleted.

@@ -3,11 +3,14 @@
  * that checks the current user's rights on a page. When AppManager.PersistVSToFS is set, saving
  * serializes the state with LosFormatter into a file named for this page instance and sends its
  * path in a hidden field. On postback, loading takes that field, looks the file up by name in the
- * temp folder and deserializes it. SetPermissions finds the page id in the rights table kept in
+ * temp folder and deserializes it. Files that no page has used for a day are deleted in the
+ * background, started by a save. SetPermissions finds the page id in the rights table kept in
  * Session["dtRights"] and matches the user's type id against pipe-delimited lists.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
+using System.Threading;
 using System.Web.UI;
 using Helper.Web;
 using Conversion;
@@ -25,6 +28,31 @@
         /// </summary>
         private string uniqueID = System.Guid.NewGuid().ToString() + "_" + DateTime.Now.ToString("hhmmss");
 
+        private const string ViewStateFileExtension = ".config";
+
+        // Matches only names built from uniqueID, so that a web.config or any other file in the
+        // temp folder is never deleted. Keep it in step with uniqueID.
+        private static readonly Regex ViewStateFileName = new Regex(
+            @"^[0-9a-f]{8}(-[0-9a-f]{4}){3}-[0-9a-f]{12}_[0-9]{6}\.config$");
+
+        // How long a file is kept after it was last written or loaded.
+        private static readonly TimeSpan ViewStateFileLifetime = TimeSpan.FromHours(24);
+
+        // The least time between two sweeps of the temp folder.
+        private static readonly TimeSpan ViewStateSweepInterval = TimeSpan.FromMinutes(30);
+
+        // Guards nextViewStateSweep, which all pages of the application share.
+        private static readonly object ViewStateSweepLock = new object();
+        private static DateTime nextViewStateSweep = DateTime.MinValue;
+
+        private static string ViewStateFolder
+        {
+            get
+            {
+                return HttpRuntime.AppDomainAppPath + "\\temp\\";
+            }
+        }
+
         public string ViewStateFilePath
         {
             get
@@ -32,7 +60,7 @@
 
                 // The temp folder must already exist, because File.CreateText does not create
                 // directories.
-                return HttpRuntime.AppDomainAppPath + "\\temp\\" + uniqueID + ".config";
+                return ViewStateFolder + uniqueID + ViewStateFileExtension;
 
 
             }
@@ -58,6 +86,9 @@
             sWriter.Write(writer.ToString());
             sWriter.Close();
 
+            // Saving is what makes the folder grow, so it is also what starts the cleanup.
+            StartViewStateSweep();
+
             // The full path goes to the browser in the hidden field. On load, only its file-name
             // part is used.
             ScriptManager.RegisterHiddenField(this, ViewStateHiddenFieldName, ViewStateFilePath);
@@ -72,24 +103,129 @@
             }
             // Path.GetFileName drops any directory in the posted value, so the file is always
             // looked up inside the temp folder.
-            string vsFilePath = HttpRuntime.AppDomainAppPath + "\\temp\\" + Path.GetFileName(Request.Form[ViewStateHiddenFieldName]);
-
-            // A missing file makes the page redirect to its own URL. Response.Redirect ends the
-            // request by default, so the base load after it is normally not reached.
-            if (!File.Exists(vsFilePath))
+            string vsFilePath = ViewStateFolder + Path.GetFileName(Request.Form[ViewStateHiddenFieldName]);
+
+            // A missing file, which may have expired, makes the page redirect to its own URL.
+            // Response.Redirect ends the request by default, so the base load after it is normally
+            // not reached.
+            string viewStateString = ReadViewStateFile(vsFilePath);
+            if (viewStateString == null)
             {
                 Response.Redirect(Request.RawUrl);
                 return (base.LoadPageStateFromPersistenceMedium());
             }
             LosFormatter losFormatter = new LosFormatter();
-            StreamReader streamReader = File.OpenText(vsFilePath);
-            string viewStateString = streamReader.ReadToEnd();
-            streamReader.Close();
             // A page with no state at all (Download.aspx) saved an empty file under Mono.
             if (viewStateString == "") return null;
 
             // Returns the object graph that SavePageStateToPersistenceMedium wrote.
             return losFormatter.Deserialize(viewStateString);
+        }
+
+        /// <summary>
+        /// Reads a view state file and renews its age. Returns null when the file does not exist.
+        /// </summary>
+        private static string ReadViewStateFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            // A postback that renders nothing leaves the browser with this same file, so each use
+            // has to extend its life. An open reader could make this fail, so it comes first.
+            RenewViewStateFile(path);
+            try
+            {
+                using (StreamReader streamReader = File.OpenText(path))
+                {
+                    return streamReader.ReadToEnd();
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                // A sweep deleted the file after the check above.
+                return null;
+            }
+        }
+
+        private static void RenewViewStateFile(string path)
+        {
+            try
+            {
+                File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
+            }
+            catch (IOException)
+            {
+                // Another postback may have the file open. It can still be read.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file can be read but not changed, so it keeps its age.
+            }
+        }
+
+        /// <summary>
+        /// Starts a sweep on a pool thread, unless one was started within the sweep interval.
+        /// </summary>
+        private static void StartViewStateSweep()
+        {
+            DateTime now = DateTime.UtcNow;
+            lock (ViewStateSweepLock)
+            {
+                if (now < nextViewStateSweep)
+                {
+                    return;
+                }
+                nextViewStateSweep = now + ViewStateSweepInterval;
+            }
+            ThreadPool.QueueUserWorkItem(SweepViewStateFiles, ViewStateFolder);
+        }
+
+        private static void SweepViewStateFiles(object folder)
+        {
+            try
+            {
+                DateTime limit = DateTime.UtcNow - ViewStateFileLifetime;
+                DirectoryInfo directory = new DirectoryInfo((string)folder);
+                foreach (FileInfo file in directory.GetFiles("*" + ViewStateFileExtension))
+                {
+                    if (ViewStateFileName.IsMatch(file.Name))
+                    {
+                        DeleteIfExpired(file, limit);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // An unhandled exception on a pool thread would end the worker process. The next
+                // sweep tries again.
+            }
+        }
+
+        private static void DeleteIfExpired(FileInfo file, DateTime limit)
+        {
+            try
+            {
+                if (file.LastWriteTimeUtc >= limit)
+                {
+                    return;
+                }
+                // The time may date from the folder listing, and a postback may have renewed the
+                // file since then.
+                file.Refresh();
+                if (file.LastWriteTimeUtc < limit)
+                {
+                    file.Delete();
+                }
+            }
+            catch (IOException)
+            {
+                // The file is in use. A later sweep will take it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // This file cannot be deleted, but the others still can.
+            }
         }
 
         /// <summary>
